A residence's address is spread over four separate properties: street address, city, state and postal code. Any screen or report that wants to show the address on one line has to join them itself, and each caller must decide how to handle missing parts. Residences should offer a ready-made, read-only single-line address that skips missing parts cleanly, so every caller formats addresses the same way.

Residence is a thin wrapper over one DataRow. Each column other than HomeID is exposed as a string property whose getter returns the column's ToString(). The address is stored as four independent columns: streetAddress, city, state and postalCode. The class has no notion of "the address" as a whole. Whoever lists residences, probably the main form when it walks a ResidenceCollection, must concatenate the four pieces itself. That invites inconsistent separators and stray ", , " runs when a residence has only some parts filled in.

I want a read-only derived property that builds the line from the existing StreetAddress, City, State and PostalCode getters. This keeps the column names in one spot and inherits whatever those getters already do with empty columns, which is probably to turn DBNull into an empty string. I don't want a method that takes a format string. The need is a single conventional layout, and a property reads naturally beside the others. The property has no setter, because splitting a free-text line back into four columns would be guesswork.

The layout is "street, city, state postal". State and postal code are joined by a space into a region part first. Then street, city and region are joined with ", ", and any empty piece is skipped together with its separator. Each part is trimmed first, so a whitespace-only column counts as empty.

Some examples of the output:
- Street "12 Oak Lane", city "Salem", state "OR", postal "97301" gives "12 Oak Lane, Salem, OR 97301".
- Only city "Salem" and postal "97301" gives "Salem, 97301".
- Only a state gives just that state.
- All four empty gives an empty string, not a lone comma.

Today none of these can be asked of a Residence at all. Every existing property, plus HomeId, Equals and GetHashCode, stays exactly as it is. The lines that create residences, iterate the collection or copy into arrays keep compiling and behaving the same.

The file's header says the properties read and write the row in place. That statement would become incomplete once a computed, read-only property sits among them, so I add a sentence saying the new address property only reads. Tests should cover the full address, each single missing part (especially a missing street, so the line doesn't start with a comma), and a missing state with the postal code present. They should also cover a freshly constructed Residence from the parameterless constructor, whose detached row probably has DBNull in every address column and should give an empty string.

@@ -2,7 +2,8 @@
  * Wraps one residence DataRow and exposes its columns as properties that read and write the row in
  * place. Apart from HomeId, every property is a string, including year built, square footage and
  * room counts, so nothing here parses or range-checks them. Equality and hashing depend on HomeId
- * alone.
+ * alone. One extra read-only property joins the address columns into a single display line; it
+ * reads the row but never writes to it.
  */
 using System;
 using TelreRo.HomeManager.DAL;
@@ -235,6 +236,39 @@
 
 
 
+		/// <summary>
+		/// Joins street address, city, state and postal code into one line such as
+		/// "12 Oak Lane, Salem, OR 97301". Empty or whitespace-only parts are skipped together
+		/// with their separators, so a residence with no address parts gives an empty string.
+		/// </summary>
+		public string FullAddress
+		{
+			get
+			{
+				string street = this.StreetAddress.Trim();
+				string city = this.City.Trim();
+				string state = this.State.Trim();
+				string postal = this.PostalCode.Trim();
+
+				string region = state;
+				if (postal.Length > 0)
+				{
+					region = (region.Length > 0) ? region + " " + postal : postal;
+				}
+
+				string result = street;
+				if (city.Length > 0)
+				{
+					result = (result.Length > 0) ? result + ", " + city : city;
+				}
+				if (region.Length > 0)
+				{
+					result = (result.Length > 0) ? result + ", " + region : region;
+				}
+				return result;
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			try
